Customer addresses reach clients only as loose fields. The address lines, postal code and, on the admin side, the zone, city, region and country names each arrive separately, so every screen builds its own one-line address. Each one also has to work out by itself whether a point can go on a map and which address in the admin detail list is the customer's default. Both customer and admin address payloads should carry a ready one-line address and a clear flag for usable coordinates. The admin customer detail should also point out the default address directly.

Both address shapes are plain bags of properties. CustomerAddressDto has the street lines, Reference, PostalCode, the location ids and the optional Lat and Lng. AdminCustomerAddressDto has the same fields except UserId, plus the resolved CountryName, RegionName, CityName and ZoneName. AdminCustomerDetailDto holds a list of the admin shape in Addresses, and each entry has its own IsDefault flag. Nothing in these types turns that data into what a screen shows. A client that wants one line of text must join the parts, skip the empty ones and trim stray whitespace. A client that wants a pin must check both coordinates. A client that wants the default address must scan the list. Each screen doing this separately is how a mobile app and the admin panel end up disagreeing about the same record.

I want these values to come from the DTOs, so every serialized address carries them. They should be read-only computed properties with no setters. Then the builders in the customer service and the admin controller do not change: they keep filling the stored fields with object initializers, and the derived values follow from those. A settable property the builders fill in would mean two extra assignments in every projection, and they could drift from the fields they summarize. System.Text.Json writes public getter-only properties by default, so the new values appear in responses with no further wiring. It skips them when reading a body, so nothing a client sends can override them.

The joining logic lives in one small internal static helper at the end of the file, so the customer and admin shapes cannot format differently. It takes the parts in order and drops any that are null or whitespace. It trims the rest and separates them with a comma and a space. It also skips a part that matches, ignoring case, one already kept. The admin order runs from street to country: AddressLine1, AddressLine2, ZoneName, CityName, RegionName, PostalCode, CountryName. In many places a city and its region share a name, and "Lima, Lima" reads like a bug. The duplicate check uses List.Exists with StringComparison.OrdinalIgnoreCase, and the default lookup uses List.Find. Both are instance methods of List, so no LINQ import is needed.

CustomerAddressDto only has ids for country, region, city and zone, not names. Its one-line form can therefore only use AddressLine1, AddressLine2 and PostalCode. I say so in the property's comment so nobody expects the customer payload to spell out the city. Looking up names there would mean the DTO reaching into reference data, which is the builder's job, not a data class's. Reference stays out of both one-line forms. It is a delivery hint such as "blue gate", not part of the postal address, and the field is still returned as before.

For coordinates the rule is simply that both Lat and Lng have a value. Zero is a real latitude and longitude, so I do not treat 0 as missing; the helper's comment records that. One coordinate without the other cannot be placed, so a lone Lat of 4.6 with Lng null gives false. The flag is also computed through the helper so the two DTOs cannot diverge.

On AdminCustomerDetailDto the default address is exposed as a nullable AdminCustomerAddressDto computed from Addresses with Find on IsDefault. It returns the first flagged entry in list order, or null when none is flagged. If data somehow has two defaults, the result follows the order the builder gave the list. That is deterministic, but a test should note it. I considered exposing only the id of the default address. The client would still have to search the list, so the full object is more useful, even though the default address then appears twice in the JSON. Nothing there forms a cycle, so plain serialization is fine.

Addresses starts as an empty list and the existing comment says builders only replace it. A builder that assigned null would make the getter throw during serialization. The admin controller builds the list from a Select projection, which presumably ends in a materialized list and never produces null, so I leave the getter unguarded and keep the contract the comment already states.

An example with the admin shape: AddressLine1 "Av. Larco 123", AddressLine2 null, ZoneName "Miraflores", CityName "Lima", RegionName "Lima", PostalCode "15074", CountryName "Peru". Today a client gets seven separate fields and nothing else. With the new property it also gets "Av. Larco 123, Miraflores, Lima, 15074, Peru", with the second "Lima" dropped and the null line skipped.

An example with the customer shape: AddressLine1 "Calle 5 #10-20", AddressLine2 "  Apto 301 ", PostalCode null, Lat 4.6, Lng null. Today the response has those fields and nothing else. Afterwards it also has the text "Calle 5 #10-20, Apto 301", trimmed, and a coordinate flag of false. When every part is blank the text is an empty string rather than null. That matches how the file treats AddressLine1 and FullName as never-null strings.

Callers notice only new JSON properties. Every address object in customer and admin responses gains the coordinate flag and the one-line text, and the admin detail gains the default address. No existing property changes name, type or default. The object initializers in the controller and the service still compile as they are, because the new members have no setters and nothing is required of them. A client with strict schema validation could reject unknown fields, but these are additive response fields on read endpoints.

Both address classes get a short class-level comment. It says the derived values are computed on every read and ignored on input, so a later reader does not try to assign them in a builder or accept them from a request. The property comments describe exactly which fields feed each value and in which order.

Tests should pin down several things: the skipping of null, empty and whitespace-only parts; trimming; the case-insensitive duplicate check across levels, for example "LIMA" after "Lima"; the empty string when everything is blank; the admin part order; and the customer shape leaving out Reference and the location ids. The coordinate flag needs cases for both present, either missing, and zero values. The default address needs none flagged, one flagged, and two flagged, where the first in list order wins. One serialization test should confirm the new properties appear in output and that values sent for them in input are ignored.

@@ -30,6 +30,10 @@
     public bool IsActive { get; set; }
 }
 
+/// <summary>
+/// HasCoordinates and DisplayAddress are computed from the stored fields whenever they are read.
+/// They have no setter, so a value sent for them in a request body is ignored.
+/// </summary>
 public class CustomerAddressDto
 {
     public long Id { get; set; }
@@ -46,6 +50,15 @@
     public decimal? Lng { get; set; }
     public bool IsDefault { get; set; }
     public DateTime CreatedAt { get; set; }
+    /// <summary>
+    /// True only when both Lat and Lng are present; a lone coordinate cannot be placed on a map.
+    /// </summary>
+    public bool HasCoordinates => CustomerAddressFormatting.HasCoordinates(Lat, Lng);
+    /// <summary>
+    /// One-line form of AddressLine1, AddressLine2 and PostalCode. This DTO carries only location ids,
+    /// so no region, city, zone or country names appear in it. Empty when every part is blank.
+    /// </summary>
+    public string DisplayAddress => CustomerAddressFormatting.Join(AddressLine1, AddressLine2, PostalCode);
 }
 
 public class AdminCustomerListResponseDto
@@ -118,8 +131,17 @@
     /// </summary>
     public AdminCustomerBookingSummaryDto BookingSummary { get; set; } = null!;
     public List<AdminCustomerRecentBookingDto> RecentBookings { get; set; } = new List<AdminCustomerRecentBookingDto>();
-}
-
+    /// <summary>
+    /// The first entry in Addresses flagged IsDefault, or null when none is. It is read from
+    /// Addresses on every access, so it always agrees with that list and is never set separately.
+    /// </summary>
+    public AdminCustomerAddressDto? DefaultAddress => Addresses.Find(a => a.IsDefault);
+}
+
+/// <summary>
+/// HasCoordinates and DisplayAddress are computed from the stored fields whenever they are read.
+/// They have no setter, so a value sent for them in a request body is ignored.
+/// </summary>
 public class AdminCustomerAddressDto
 {
     public long Id { get; set; }
@@ -139,6 +161,23 @@
     public decimal? Lng { get; set; }
     public bool IsDefault { get; set; }
     public DateTime CreatedAt { get; set; }
+    /// <summary>
+    /// True only when both Lat and Lng are present; a lone coordinate cannot be placed on a map.
+    /// </summary>
+    public bool HasCoordinates => CustomerAddressFormatting.HasCoordinates(Lat, Lng);
+    /// <summary>
+    /// One-line form running from street to country: address lines, zone, city, region, postal code
+    /// and country name. Blank parts are skipped, and a part equal to one already used, such as a
+    /// region named like its city, appears once. Reference stays separate as a delivery hint.
+    /// </summary>
+    public string DisplayAddress => CustomerAddressFormatting.Join(
+        AddressLine1,
+        AddressLine2,
+        ZoneName,
+        CityName,
+        RegionName,
+        PostalCode,
+        CountryName);
 }
 
 /// <summary>
@@ -183,3 +222,43 @@
 {
     public bool IsActive { get; set; }
 }
+
+/// <summary>
+/// Builds the derived display values shared by the customer address DTOs.
+/// </summary>
+internal static class CustomerAddressFormatting
+{
+    private const string PartSeparator = ", ";
+
+    /// <summary>
+    /// Zero is a real latitude and longitude, so only a missing value counts as absent.
+    /// </summary>
+    public static bool HasCoordinates(decimal? lat, decimal? lng)
+    {
+        return lat.HasValue && lng.HasValue;
+    }
+
+    /// <summary>
+    /// Joins the non-blank parts in the order given, each trimmed. A part equal to one already
+    /// kept, ignoring case, is skipped. Returns an empty string when every part is blank.
+    /// </summary>
+    public static string Join(params string?[] parts)
+    {
+        var kept = new List<string>(parts.Length);
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            var trimmed = part.Trim();
+            if (!kept.Exists(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                kept.Add(trimmed);
+            }
+        }
+
+        return string.Join(PartSeparator, kept);
+    }
+}
